The menu button still drives its whole click-and-load flow with string-named delayed calls and the obsolete `Application.LoadLevel`. Nothing checks those method names at compile time. A rename would silently break the chain. The sequence is split across methods that each schedule the next, so its timing is hard to follow. The legacy load call also produces deprecation warnings next to the `SceneManager` call used a few lines further down. The click, theme and load flow should use Unity's current, type-checked idioms. Timings, mode numbers and scenes loaded must stay exactly as they are.

Today a click in Update plays the sound, resets the pause state, shrinks the button and fires the fade trigger. It then calls Invoke("ClickEffect", 0.2f). ClickEffect restores the scale and records scene 4 or 5 in AppController.loadedLevelNum for the two mode buttons. It ends with Invoke("LoadLevel",0.5f). LoadLevel optionally shows an interstitial and then calls Application.LoadLevel(level). LoadTheme works the same way: it stores the zero-based theme and calls Invoke("LoadScene", 1f), and LoadScene uses SceneManager.LoadScene.

The awkward part is the string-based Invoke. The method names "ClickEffect", "LoadLevel" and "LoadScene" are found by reflection at run time. A typo or a rename compiles cleanly and only fails later with a console warning, and the button just sits there. The 0.2 s and 0.5 s steps also live in two different methods that chain into each other. To see the full timeline you have to jump between them. On top of that, Application.LoadLevel is the deprecated loader, while the same file already imports UnityEngine.SceneManagement and uses SceneManager.LoadScene in LoadScene. So there are two loaders for the same job.

I want each delay to become a coroutine step. The click path becomes one coroutine, ClickSequence. It waits 0.2 seconds, calls ClickEffect, waits 0.5 seconds and calls LoadLevel. ClickEffect keeps its body except the trailing Invoke, so it now only restores the scale and records the mode. Update starts the coroutine where it used to call Invoke. LoadTheme starts a small coroutine, LoadSceneAfter(1f), which waits and then calls LoadScene. Every target is now a direct method call the compiler checks, and the click timeline reads top to bottom in one place.

The simpler alternative is to keep Invoke and pass nameof(ClickEffect) and so on. That removes the typo risk but keeps the chaining, where ClickEffect secretly schedules LoadLevel. The coroutine states the sequence explicitly, and it is the idiom Unity recommends for timed steps. So I prefer it. A single generic "call this action after a delay" helper would also work. But the click path has two waits with work in between, so a dedicated sequence reads better than nested callbacks.

LoadLevel and LoadScene stay public and keep their names and bodies, apart from the loader call. They are probably also wired to UI events in the scenes, and other code may call them directly. ClickEffect is private, so adding a caller costs nothing. LoadTheme keeps its signature; the example program calls it as theme.GetComponent<SwitchScene>().LoadTheme(int.Parse(rest)), and that must keep working unchanged.

Application.LoadLevel(level) becomes SceneManager.LoadScene(level). The int overload loads by build index in single mode. That is what the legacy call did, so a button with level 2 still replaces the current scene with build index 2. The example scene setup assigns levels 1, 2 and 3 and arbitrary level values. All of them go through that same int path.

Timing stays equivalent. WaitForSeconds uses scaled time, like Invoke. Update sets Time.timeScale to 1 before starting the sequence, so the waits are real 0.2 s and 0.5 s steps as before. LoadTheme does not touch timeScale. But neither did the old Invoke path, so a theme picked while time was scaled behaves the same under both. Repeated clicks behave the same as well. Each click used to queue another ClickEffect and each now starts another coroutine. The shrink and restore still pair up, and the later loads still fire as they did.

One lifecycle difference is worth a thought. A coroutine stops if its GameObject is deactivated or destroyed, and Invoke is cancelled when the component is destroyed. The button lives until the scene switch destroys it, so in normal flow nothing changes. Whether any menu code hides the button during the 0.7 s window still has to be checked. If it does, that would now cancel the load rather than possibly letting it run, which I would consider the saner result anyway.

The coroutines return IEnumerator, so the file needs using System.Collections. That import goes at the top beside the two Unity imports. The header comment says ClickEffect "schedules LoadLevel 0.5 seconds after that", which stops being true, so I reword it. It will now say that a coroutine runs ClickEffect after 0.2 seconds and LoadLevel 0.5 seconds after that. The rest of the header stays as is, including the note that a mode button has to be pressed before a theme.

Take the "Free Mode" button with level 3. Today, 0.2 s after the click, ClickEffect restores the scale and sets loadedLevelNum to 4. At 0.7 s, LoadLevel skips the interstitial because level is not 1, then Application.LoadLevel(3) runs. With the new lines, ClickSequence hits the same two moments, loadedLevelNum is still 4 at 0.2 s, and SceneManager.LoadScene(3) runs at 0.7 s. Choosing theme 3 afterwards sets selectedTheme to 2 and saves it under "SelectedTheme". One second later, LoadScene loads scene 4 in both versions.

Take the back button with level 1. The interstitial branch in LoadLevel still runs first when RemoveAds is 0, because I leave that block alone. The load of build index 1 follows through SceneManager. The ad logic in Update is unaffected as well, and so is the doubled AudioSource play. That is a separate question and not part of an idiom cleanup.

A play-mode test should pin down three things. Clicking a "Free Mode" button sets loadedLevelNum to 4, and not before 0.2 s. The scene with the button's build index loads at about 0.7 s. LoadTheme(3) leaves selectedTheme at 2 and loads loadedLevelNum after about one second. A check that the console stays free of deprecation warnings for this class would also confirm the loader swap.

@@ -1,10 +1,11 @@
 /*
  * Menu button that fades out and loads a scene. A click plays a sound and resets pause state, then
- * ClickEffect runs 0.2 seconds later, restores the button's size and schedules LoadLevel 0.5
- * seconds after that. The "Free Mode" and "challenge mode" buttons also record scene 4 or 5 in
+ * a coroutine runs ClickEffect 0.2 seconds later, which restores the button's size, and runs
+ * LoadLevel 0.5 seconds after that. The "Free Mode" and "challenge mode" buttons also record scene 4 or 5 in
  * AppController.loadedLevelNum. LoadTheme reads that number a step later, so a mode button must be
  * pressed before a theme is chosen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -64,10 +65,18 @@
             transform.localScale = new Vector3(transform.localScale.x - 0.1f, transform.localScale.y - 0.1f, transform.localScale.z);
 
             fadePanel.SetTrigger("Fade");
-            Invoke("ClickEffect", 0.2f);
+            StartCoroutine(ClickSequence());
         }
 	}
 	
+	IEnumerator ClickSequence()
+	{
+		yield return new WaitForSeconds(0.2f);
+		ClickEffect();
+		yield return new WaitForSeconds(0.5f);
+		LoadLevel();
+	}
+
 	void ClickEffect()
 	{
 		transform.localScale = new Vector3(transform.localScale.x +0.1f , transform.localScale.y + 0.1f, transform.localScale.z);
@@ -79,7 +88,6 @@
 	    {
             AppController.loadedLevelNum = 5;
         }
-		Invoke("LoadLevel",0.5f);
 	}
 
     public void LoadLevel()
@@ -100,7 +108,7 @@
             }
         }
 
-        Application.LoadLevel(level);
+        SceneManager.LoadScene(level);
     }
 
 	/// <summary>
@@ -113,7 +121,13 @@
 
 		AppController.selectedTheme = themeNum - 1;
 		PlayerPrefs.SetInt ("SelectedTheme", AppController.selectedTheme);
-        Invoke("LoadScene", 1f);
+        StartCoroutine(LoadSceneAfter(1f));
+    }
+
+    IEnumerator LoadSceneAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        LoadScene();
     }
 
     public void LoadScene()
